The lightning totem carries a cast_interval setting, but its per-frame update does nothing with it, so a placed totem idles through its loops and dies without striking on its own. Make it strike with its lightning effect every cast_interval seconds, from its first idle replay until it starts to die. Designers should be able to choose in the inspector one or more spots that are struck in turn; with none chosen, the strike lands on the totem. Zero or a negative interval must leave it silent, as now. Restoring a saved state must resume the strike rhythm where it was.

The totem already has most of what a timed attack needs. There is a public cast_interval, a private cast_timer beside it, and an isOver flag, and the header comment describes RpcCastCrystal as handing damage, tag and team to a pooled lightning effect at a given point. What is missing is the link between them: Update only calls base.Update(), so the interval has no effect there, however it is set. A designer who types 0.5 into the field gets a totem that looks alive and does nothing with the number.

The first question is when the strikes may happen. Start plays the born clip, and a totem that shoots while it is still appearing would look wrong. The state that tells me the born phase is over is loop_times: it is zero after Start and the first AnimEvtLoop call raises it. So I let the timer run only once loop_times is above zero. I prefer that to asking the animator which state is current, because a Play call only shows up in the animator at its next evaluation, so that answer can lag a frame behind the decision.

The end of the window has the same shape. With loop_time_limits at 5, calls one through six replay idle and the seventh plays die. I cannot derive the end from loop_times alone, since it is already 6 during the last idle replay and still 6 once die is playing. That is the job isOver fits, so the die branch sets it and the timer check reads it. A later call that reaches the same branch just sets it again, which is harmless.

The rhythm itself is a timer that counts up by Time.deltaTime and fires on reaching the interval. Take an interval of 0.5 with the timer at 0.496 and a frame of 0.016: today that frame produces nothing, because Update has no casting in it. With the new code the timer becomes 0.512, one strike goes out and about 0.012 carries over. Resetting to zero instead would lose that remainder on every strike and the rhythm would slowly drift behind the configured interval.

Long frames need a decision too. If the timer stands at 0.3 and a hitch of 0.9 seconds arrives, it reaches 1.2, which covers two intervals. I take the remainder with the modulo operator, so one strike goes out and 0.2 is kept. Subtracting one interval would leave 0.7 and fire again on the very next frame, which turns a stutter into a burst of damage. Dropping the missed beat is the kinder behaviour for the player and keeps the phase right.

An interval of zero or less has to mean no timed strikes. It is the natural value for a field nobody has filled in, and a zero interval would otherwise fire every frame and feed a zero divisor to the modulo. Checking cast_interval before anything else covers both and keeps such totems exactly as quiet as they are now. The visible change is for totems whose interval is already positive: they begin to strike. That is the point of the work, but prefab values are worth a look before release, since until now this class has not acted on them.

Next is where a strike lands. The cast needs a world position, and the simplest numeric option would be an offset that I mirror by the facing direction. That means arithmetic on whatever getDir returns and an assumption about how the entity is flipped. An array of Transform markers avoids both: markers parented under the totem move with it, and if the flip is done through a parent's scale or rotation they mirror as well. That last part probably holds but should be checked on the prefab. Designers can also place them by eye in the editor.

With several markers, the totem walks through them in order and starts again from the top. With two markers A and B, the strikes go A, B, A, B. I considered a random pick, but a fixed order is easier for a player to read and is reproducible after a restore. An absent or empty array, or an empty slot in it, falls back to the totem's own position, so an existing prefab with only the interval set still gives a sensible result.

State saving has to follow. SetSaveState already records loop_times, and if the timer, the next marker and the finished flag were left out, a restore would bring back an old loop count with newer strike progress. Worse, going back from the die phase to idle would leave isOver true and the totem mute for the rest of its life. All three therefore go in beside loop_times, and they are read back before the animator block, which can return early.

The new values are purely additional keys; the existing ones keep their names and meaning. I store the finished flag under cast_over, because isOver is generic enough that the base entity could plausibly use the same key in the same object. For a state that lacks these keys, the lookups probably hand back zero and false, as the usual try pattern does, and I chose a timer that counts up partly so that zero simply means a full wait for the next strike.

Two things sit outside this change. The strikes run on whichever machine updates the totem, and I have not added any network ownership rule; whether remote copies should also deal damage still has to be checked against how the rest of the program spawns it. And Time.deltaTime respects the global time scale, so a pause done that way stops the timer, but a per-entity freeze would need its own look.

A test should pin down the window and the rhythm: no strike while loop_times is zero, one strike per elapsed interval afterwards, none once die has been played, and none at all with an interval of 0. It should also cover a single long frame giving one strike, two markers alternating, the fallback to the totem's position, and a save taken mid-interval with a later restore that resumes at the same timer value and marker. Restoring an idle state after the totem has started to die is the case I would write first.

@@ -3,7 +3,9 @@
  * AnimEvtLoop animation event replay idle a limited number of times before it switches to die.
  * Start fixes the totem's damage at 10 and keeps a copy in atk_damage. RpcCastCrystal passes that
  * damage, along with the tag and team, to a pooled lightning effect placed at a given point and
- * facing the totem's direction. The loop count and animator state are saved and restored.
+ * facing the totem's direction. From the first idle replay until the switch to die, Update makes
+ * that cast once every cast_interval seconds, taking the cast points in turn. The loop count, the
+ * cast progress and the animator state are saved and restored.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -23,7 +25,16 @@
 
         private DamageInfo _damageInfo;
 
+        // Seconds between two timed casts. Zero or less turns them off.
         public float cast_interval;
+
+        // Where the timed casts land, taken in order and then from the top again. Meant to be
+        // children of the totem so that they move with it. With none set, casts land on the totem.
+        [SerializeField]
+        private Transform[] cast_points;
+
+        // Index in cast_points of the next cast.
+        private int cast_index;
 
         private float cast_timer;
 
@@ -35,6 +46,9 @@
         {
             base.Start();
             loop_times = 0;
+            cast_timer = 0f;
+            cast_index = 0;
+            isOver = false;
             _animator = GetComponent<Animator>();
             base.transform.SetParent(ddSystem.stageCtrl.cur_stage.temp_objs_layer);
             // The damage object is looked up under the first child, so that child must contain
@@ -48,16 +62,66 @@
         protected override void Update()
         {
             base.Update();
+            UpdateCast();
+        }
+
+        /// <summary>
+        /// Runs the cast timer while the totem is casting, and casts once each time cast_interval
+        /// has passed.
+        /// </summary>
+        private void UpdateCast()
+        {
+            if (!IsCasting())
+            {
+                return;
+            }
+            cast_timer += Time.deltaTime;
+            if (cast_timer < cast_interval)
+            {
+                return;
+            }
+            // A frame longer than the interval still gives a single cast. The remainder is kept so
+            // that the rhythm does not drift.
+            cast_timer %= cast_interval;
+            RpcCastCrystal(NextCastPos());
+        }
+
+        private bool IsCasting()
+        {
+            // loop_times leaves zero on the first AnimEvtLoop call, so nothing is cast while the
+            // born clip plays.
+            return cast_interval > 0f && loop_times > 0 && !isOver;
+        }
+
+        /// <summary>
+        /// Gives the position of the next cast and moves on to the following cast point. Falls back
+        /// to the totem's own position when there is no point to use.
+        /// </summary>
+        private Vector3 NextCastPos()
+        {
+            if (cast_points == null || cast_points.Length == 0)
+            {
+                return base.transform.position;
+            }
+            Transform point = cast_points[cast_index % cast_points.Length];
+            cast_index = (cast_index + 1) % cast_points.Length;
+            if (!point)
+            {
+                return base.transform.position;
+            }
+            return point.position;
         }
 
         /// <summary>
         /// Called from an animation event. With loop_time_limits at 5, calls one through six replay
-        /// idle and raise loop_times to 6; the seventh call sees 6 &gt; 5 and plays die.
+        /// idle and raise loop_times to 6; the seventh call sees 6 &gt; 5 and plays die, which also
+        /// ends the timed casts.
         /// </summary>
         private void AnimEvtLoop()
         {
             if (loop_times > loop_time_limits)
             {
+                isOver = true;
                 _animator.Play("Base Layer.die", 0, 0f);
             }
             else
@@ -85,6 +149,9 @@
         {
             base.SetSaveState(saveDict);
             saveDict.SetAttribute("loop_times", loop_times);
+            saveDict.SetAttribute("cast_timer", cast_timer);
+            saveDict.SetAttribute("cast_index", cast_index);
+            saveDict.SetAttribute("cast_over", isOver);
             if (_animator)
             {
                 saveDict.SetAttribute("animFullPathHash", _animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
@@ -96,9 +163,12 @@
         public override void RestoreState(DrareRix.TorritroStateObjectRestore saveDict)
         {
             base.RestoreState(saveDict);
-            // loop_times is restored before the animator block because that block can return
-            // early.
+            // loop_times and the cast progress are restored before the animator block because that
+            // block can return early.
             saveDict.TryGetAttribute("loop_times", out loop_times);
+            saveDict.TryGetAttribute("cast_timer", out cast_timer);
+            saveDict.TryGetAttribute("cast_index", out cast_index);
+            saveDict.TryGetAttribute("cast_over", out isOver);
             if (_animator)
             {
                 int stateHash = 0;
